When the Structure pass refuses one external function, the library drops the exception so that the remaining functions are still checked, and then keeps no trace of which function was refused. Nothing can ask the library afterwards, and emitting treats the refused function like any sound one. Callers should be able to ask which functions failed the most recent Structure pass, including one that failed with an unexpected error. They should also be able to choose that emitting leaves those functions out. That choice must be off by default, so existing callers emit exactly what they emit today.

The Structure pass treats two kinds of failure differently. An AnalyzeException from one child is caught and answered with a bare `continue`, so the loop moves on to the next function. Any other exception is turned into a new AnalyzeException with blocking severity that carries the original message, and that ends the loop. The first behaviour is deliberate, as the comment says: one bad declaration should not hide problems in the others.

The gap is in what is left behind. The catch clause does not even name the exception, and nothing in the loop notes which child it came from. Once Analyze returns, a library where every function passed looks the same as one where half of them were refused. The error itself is probably reported somewhere when the exception is created, but I would have to check that, and in any case it does not give a caller of this node an answer about its functions.

Emit shows why this matters. It walks the children, tests that each one is an ExternalFunction, skips those with EmitAsNoOp set, and asks the rest to emit. A function whose structure has just been refused passes both tests, so it is asked to emit like a sound one. A caller that wants output only for the functions that passed has no way to say so through the library.

Take a library with functions A, B and C, none of them a no-op, where B throws an AnalyzeException in the Structure pass. Under the present lines A and C are checked, B's exception vanishes, and Emit then emits A, B and C in that order. Under the new lines the same pass leaves FailedFunctions holding just B. With SkipFailedFunctionsOnEmit left at false, Emit still gives A, B, C. With it set to true, Emit gives A and C.

Now let B throw an InvalidOperationException instead. At present the caller gets a blocking AnalyzeException with B's message, and C is never checked. That stays so, with the same error code, severity and text. What is new is that B is noted before the throw, so a caller who catches the blocking error can see which function caused it. C is absent from the record although nobody has looked at it, so absence must not be read as approval after an interrupted pass. I want the property's documentation to say that plainly.

I considered setting EmitAsNoOp on a refused function, since Emit already honours that flag. I reject it because the flag belongs to the function and presumably has its own meaning for whoever sets it. Overwriting it would mix "meant to produce nothing" with "failed its check", and a later successful pass could not tell whether it should be reset. A separate record in the library keeps the two reasons apart.

Skipping refused functions unconditionally would be simpler still, but it would change output for everyone who analyzes and then emits today. Some callers may never emit after an error, others may rely on the full set. A flag that defaults to false leaves that decision with the caller, and it sits naturally beside IsThreadSafe, which is also a plain setting on the library that defaults to false.

The record has to describe the latest Structure pass and not accumulate. If B is corrected and the library is analyzed again, B must no longer be listed, so the list is cleared when a Structure pass begins. The clearing sits inside the scope test on purpose: other passes do nothing here, and a later pass must not wipe the result before Emit has used it. Before any Structure pass the list is empty, so the skip option alone changes nothing.

For the element type I use ISALDOM, the type the loop already walks and the one the public constructor takes. Exposing ExternalFunction in a public property would only compile if that class is itself public, which I would need to confirm, and a caller can cast anyway. The property returns a read-only wrapper, so outside code cannot alter what Emit consults. It is a live view and follows the next Structure pass, so a caller who wants to keep a result across passes has to copy it. The one extra import is System.Collections.Generic.

With a third condition, the nested tests in Emit become hard to read, so I move the decision into a private ShouldEmit. It asks the same questions in the same order: is this an ExternalFunction, is it a no-op, and only then whether skipping is on and the child is among the failed ones. The loop itself still goes through the children in order and calls Emit on each one accepted. The lookup is a linear search, but it runs only when the option is set, and the failed list should normally be very short.

Callers elsewhere are unaffected. Application and Variable only test whether a node is an ExternalLibrary, and the test program builder constructs one from its parent, which still works because the constructor keeps its signature. The comments at the top of the class and in Analyze do need to change, since they would otherwise describe a refusal that is merely swallowed and an Emit with a single reason to skip.

Tests should pin down the A, B, C case with the option off and on, checking both the contents of FailedFunctions and which functions are emitted. A second should run the Structure pass twice with B sound the second time and expect an empty record. A third should run a different scope after a failing Structure pass and expect B still listed. A last one should have B fail with an unexpected exception and expect the blocking AnalyzeException with its message, B in the record, and C neither checked nor listed.

@@ -2,9 +2,12 @@
  * Represents an external library as a node whose only accepted children are ExternalFunction
  * objects, and carries a thread-safety flag that callers set. Save writes the library name and
  * then each child inside an ExternalLibrary element. Analyze passes only the Structure pass on to
- * the children. Emit asks each function to emit itself unless that function is marked as a no-op.
+ * the children and remembers which of them failed it. Emit asks each function to emit itself
+ * unless that function is marked as a no-op, or it failed the Structure pass and the caller has
+ * chosen to skip such functions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Elmerio.TD.Compiler.DOM
@@ -13,6 +16,10 @@
     {
         #region Private Members
         bool mIsThreadSafe;
+        bool mSkipFailedFunctionsOnEmit;
+
+        // Children that failed the most recent Structure pass, in the order they were analyzed.
+        List<ISALDOM> mFailedFunctions = new List<ISALDOM>();
         
         #endregion
 
@@ -39,6 +46,35 @@
         {
             get { return mIsThreadSafe; }
             set { mIsThreadSafe = value; }
+        }
+
+        /// <summary>
+        /// The functions that failed the most recent Structure pass.
+        /// Empty until a Structure pass has been run.
+        /// </summary>
+        /// <value></value>
+        /// <returns></returns>
+        /// <remarks>
+        /// This is a read-only live view: the next Structure pass replaces its contents.
+        /// If that pass was stopped by a blocking error, the functions after the last
+        /// one listed here have not been checked.
+        /// </remarks>
+        public IList<ISALDOM> FailedFunctions
+        {
+            get { return mFailedFunctions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if Emit should leave out the functions listed in FailedFunctions.
+        /// Defaults to false.
+        /// </summary>
+        /// <value></value>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        public bool SkipFailedFunctionsOnEmit
+        {
+            get { return mSkipFailedFunctionsOnEmit; }
+            set { mSkipFailedFunctionsOnEmit = value; }
         }
         #endregion
 
@@ -82,9 +118,12 @@
             // Other passes do nothing here. In the Structure pass, an AnalyzeException from one
             // child is swallowed so the remaining functions are still checked. Any other exception
             // becomes a blocking internal-compiler-error AnalyzeException that carries the
-            // original message, and that stops the loop.
+            // original message, and that stops the loop. Either way the child is recorded as failed.
             if (scope == AnalyzeScope.Structure)
             {
+                // Only the latest Structure pass counts.
+                mFailedFunctions.Clear();
+
                 foreach (ISALDOM item in mChildren)
                     try 
                     {
@@ -92,10 +131,12 @@
                     }
                     catch(Typhoon.AnalyzeException)
                     {
+                        mFailedFunctions.Add(item);
                         continue;
                     }
                     catch(Exception ex)
                     {
+                        mFailedFunctions.Add(item);
                         throw new Typhoon.AnalyzeException(Typhoon.ErrorCode.InternalCompilerErrorWithExceptionDetails, Typhoon.ErrorSeverity.Blocking, ex.Message);
                     }
             }
@@ -104,12 +145,30 @@
 
         public override void Emit()
         {
-            // Functions flagged EmitAsNoOp produce no output. The type test is repeated because
-            // mChildren is walked as ISALDOM.
             foreach (ISALDOM item in mChildren)
-                if (item as ExternalFunction != null)
-                    if (!(item as ExternalFunction).EmitAsNoOp)
-                        item.Emit();
+                if (ShouldEmit(item))
+                    item.Emit();
+        }
+
+        /// <summary>
+        /// Decides whether Emit asks the given child to emit itself.
+        /// </summary>
+        private bool ShouldEmit(ISALDOM item)
+        {
+            // The type test is repeated because mChildren is walked as ISALDOM.
+            ExternalFunction function = item as ExternalFunction;
+            if (function == null)
+                return false;
+
+            // Functions flagged EmitAsNoOp produce no output.
+            if (function.EmitAsNoOp)
+                return false;
+
+            // Functions that failed the Structure pass are left out only on request.
+            if (mSkipFailedFunctionsOnEmit && mFailedFunctions.Contains(item))
+                return false;
+
+            return true;
         }
 
         #endregion
